The tests that walk the player through several states spell out the same two steps each time: the fake player sends a message, then the test waits for one label to show its text. The play/pause/stop test also repeats a long three-button enabled-state comparison after every state. This repetition hides what each test actually checks, and copying it into new state checks invites mistakes. I want these tests to read as a plain sequence of "player says X, window shows Y" steps, with the same checks and the same failure messages as today.

Three tests step the player through more than one state. The connect test sends "PlayState|0" and waits for "No playback", then sends "PlayState|3" and waits for "Running". The full-screen test sends "FullScreenState|1" and "FullScreenState|0" and waits on fullScreenLC for each. The play/pause/stop test goes through "PlayState|1", "|3" and "|2", and after each one it repeats a long Assert.Equal. That Assert.Equal compares a literal bool array with Enabled("playSB"), Enabled("pauseSB") and Enabled("stopSB"). Every step is a player.SendMessage followed by WaitForText on a label. The button comparison is the same long line three times, with only the three expected values changing.

The cause is simply that the fixture has helpers for the window side (Text, Enabled, Click, WaitForText) and for connecting, but nothing for the unit these tests are made of: one player message and the label text it should produce. Each test therefore carries the mechanics inline, and the reader has to match a SendMessage line to the WaitForText line under it to see which answer leads to which text.

I want two small private helpers next to WaitForText. Answer(message, name, text) sends the message through the player and then calls WaitForText(name, text). AssertPlayButtons(play, pause, stop) makes the same single Assert.Equal over the three enabled states that the test makes today. Answer keeps the order of the current code: send first, then pump until the label matches or the five-second limit in Pump runs out. The Assert.Equal inside WaitForText still reports the expected and actual text. AssertPlayButtons keeps all three states in one array comparison, so a failure still shows the whole expected and actual triple and not only the first button that differs.

I considered going further and folding Click and player.Receive into the helper as well, as one "press a button, expect a message, answer it" step. The stop step breaks that pattern, because Stop is only checked as sent and gets no PlayState answer. The connect and full-screen tests also answer messages without any click in between. A helper that covers only message and label fits all three tests without needing optional parameters, and the Click and Receive calls stay visible where they matter.

I keep the scope to the three tests that step through several states. The Disconnect and open-file tests each have a single send-and-wait pair, sometimes with a comment between the two calls that explains the expected text, and the position test sends two messages before a single wait. Rewriting those would not remove any real repetition, so I leave them as they are. In the play/pause/stop test, the comment that describes the enabled states of play, pause and stop stays right above the first AssertPlayButtons call, and it remains true because the argument order is play, pause, stop.

Here are two examples. Today the pause step reads player.SendMessage("PlayState|2"), then WaitForText("playStateLC", "Paused"), then Assert.Equal(new[] { true, false, true }, new[] { Enabled("playSB"), Enabled("pauseSB"), Enabled("stopSB") }). With the helpers it becomes Answer("PlayState|2", "playStateLC", "Paused") and AssertPlayButtons(true, false, true). Both forms send the same framed message, wait on the same label for "Paused", and compare { true, false, true } with the same three Enabled reads. In the full-screen test, "FullScreenState|1" still has to show "Full Screen" and "FullScreenState|0" still has to show "In Window", now as two Answer calls.

No check is dropped or loosened. Every label wait, every expected text and every button triple stays. The Receive calls for Play, Pause and Stop stay in the same places, so the test still fails if the controller does not send them. Nothing outside the test class uses these private members, and the helpers are private too, so nothing else is affected.

What these tests pin down stays the same: the connect test checks that both play states are shown, the full-screen test checks that both full-screen states are shown, and the play/pause/stop test checks that each play state produces its label text and its enabled triple in order. After the change, adding a new state step means one Answer line and, where buttons matter, one AssertPlayButtons line.

@@ -73,6 +73,21 @@
             Assert.Equal(text, Text(name));
         }
 
+        private void Answer(string message, string name, string text)
+        {
+            // The player sends one message and the window must show its effect on one label;
+            // WaitForText fails with both texts if it does not within five seconds.
+            player.SendMessage(message);
+            WaitForText(name, text);
+        }
+
+        private void AssertPlayButtons(bool play, bool pause, bool stop)
+        {
+            // All three are compared at once, so a failure shows every enabled state and not just
+            // the first one that differs.
+            Assert.Equal(new[] { play, pause, stop }, new[] { Enabled("playSB"), Enabled("pauseSB"), Enabled("stopSB") });
+        }
+
         private void Connect()
         {
             Click("connectSB");
@@ -94,10 +109,8 @@
             Assert.False(Enabled("connectSB"));
             Assert.True(Enabled("disconnectSB"));
 
-            player.SendMessage("PlayState|0");
-            WaitForText("playStateLC", "No playback");
-            player.SendMessage("PlayState|3");
-            WaitForText("playStateLC", "Running");
+            Answer("PlayState|0", "playStateLC", "No playback");
+            Answer("PlayState|3", "playStateLC", "Running");
         }
 
         [Fact]
@@ -160,23 +173,20 @@
         public void PlayPauseStop_SendTheirMessagesAndTheButtonsFollowThePlayState()
         {
             Connect();
-            player.SendMessage("PlayState|1");
-            WaitForText("playStateLC", "Stopped");
+            Answer("PlayState|1", "playStateLC", "Stopped");
             // Enabled states of play, pause and stop: Stopped allows only play, Running allows
             // pause and stop, and Paused allows play and stop.
-            Assert.Equal(new[] { true, false, false }, new[] { Enabled("playSB"), Enabled("pauseSB"), Enabled("stopSB") });
+            AssertPlayButtons(true, false, false);
 
             Click("playSB");
             player.Receive("Play");
-            player.SendMessage("PlayState|3");
-            WaitForText("playStateLC", "Running");
-            Assert.Equal(new[] { false, true, true }, new[] { Enabled("playSB"), Enabled("pauseSB"), Enabled("stopSB") });
+            Answer("PlayState|3", "playStateLC", "Running");
+            AssertPlayButtons(false, true, true);
 
             Click("pauseSB");
             player.Receive("Pause");
-            player.SendMessage("PlayState|2");
-            WaitForText("playStateLC", "Paused");
-            Assert.Equal(new[] { true, false, true }, new[] { Enabled("playSB"), Enabled("pauseSB"), Enabled("stopSB") });
+            Answer("PlayState|2", "playStateLC", "Paused");
+            AssertPlayButtons(true, false, true);
 
             Click("stopSB");
             // Stop is only checked as sent; no PlayState answer follows it.
@@ -224,10 +234,8 @@
             Click("fullScreenSB");
 
             player.Receive("ToggleFullScreen");
-            player.SendMessage("FullScreenState|1");
-            WaitForText("fullScreenLC", "Full Screen");
-            player.SendMessage("FullScreenState|0");
-            WaitForText("fullScreenLC", "In Window");
+            Answer("FullScreenState|1", "fullScreenLC", "Full Screen");
+            Answer("FullScreenState|0", "fullScreenLC", "In Window");
         }
 
         [Fact]
